Containers written through the encoder have to be closed by hand. Every call that begins a container needs exactly one matching leave call, and an early return or an exception between the two leaves both headers open, so they swallow whatever is written next. Callers should be able to open a container, by type or by inner tag, in a form that C#'s using statement closes, however the block is left. Closing the same container twice that way must write its ending only once. The octets produced must match the manual pair, and the existing enter and leave calls must keep working unchanged.

The encoder opens a container with WriteEnterContainer and closes it with WriteLeaveContainer, and nothing ties the two calls together. The enter call writes an outer and an inner header, both with indefinite lengths, so a container can be written without knowing its size ahead of time. The price is that a reader only learns where the container ends from the terminator that the leave call appends. The comment in WriteLeaveContainer states the consequence plainly: headers left open consume the bytes that follow.

So the pairing is a correctness rule of the output, yet it lives only in a comment. A method that begins a container, writes some fields and returns early on one branch produces a stream that is wrong from that point on. An exception has the same effect if a caller catches it further up and carries on with the next element. Neither case fails at the encoder, because WriteLeaveContainer simply appends and WriteEnterContainer simply writes headers.

Take two nested containers as an example. Properly written, they end with two leave calls, which is eight zero octets. If the inner one is abandoned by an early return, only the enclosing leave call runs and the stream ends with four. A reader spends those four on the inner container's two headers, and the outer container stays open. Under the new lines the inner container is opened with OpenContainer in a using block, its scope writes four octets as the block exits, and the enclosing close writes the other four. The total is eight again, whichever path leaves the block.

C# already has a construct for an action that must run on every exit, so I want the open call to return an IDisposable whose Dispose makes the leave call. That keeps the calling code close to its present shape: the fields are still written in order against the same encoder, and only the bracketing differs. A delegate taking the container's content would also guarantee the close, but it turns returns inside the content into returns from a lambda and captures locals for every container, which is a poor fit for element code that mostly writes a run of fields.

Another route is to count open containers in the encoder and complain on a mismatch. I don't like it here. The count would have to be reset when the storage is emptied, and Discard is abstract, so each inheritor would need to cooperate. MemoryEncoder and GlowBerExporter both override it, and neither would know about a counter in the base class. A count would also report the mistake late, whereas a scope makes it hard to commit in the first place. The scope needs no state in the encoder at all.

OpenContainer comes in the same two shapes as WriteEnterContainer, one taking an IType and one taking the inner Tag. Function passes UniversalType.Set to the existing method and Parameter passes Tags.Type.Parameter, and with mirrored parameter lists the same arguments should resolve in the same way if such callers move over. The IType form forwards type.Tag exactly as the enter method does, so a null type still fails before any octet is written.

The headers go through WriteEnterContainer and the ending goes through WriteLeaveContainer, so there is no second description of the format to keep in step. For the same tags and the same content, the manual pair and the scope make the same calls in the same order. The order inside OpenContainer matters too: the enter call comes first and the scope is created only after it returns. If writing the headers throws, the caller never receives a scope and nothing tries to close a container that is only half begun.

Disposing twice needs care, because a repeated close is as harmful as a missing one. Today, calling WriteLeaveContainer twice for one container appends eight zero octets, and the surplus four end whatever encloses it. The scope holds its encoder in a field and clears that field before making the leave call, so a second Dispose finds null and does nothing; one container yields four octets. This is also why I make the scope a sealed class and not a struct. A copied struct would carry its own encoder reference, and disposing both copies would write the terminator twice. One small allocation per container is acceptable for that guarantee.

Order between nested scopes is less of a worry than it first appears. The terminator carries no identity, so each close simply ends the innermost container still open in the stream. If an outer scope is disposed before an inner one, the total is still right, though anything written between the two closes lands in the outer container. Nested using blocks cannot produce that order, so I see no reason to check for it.

Two limits belong in the documentation. First, a scope closed because of an exception gives a container that ends correctly but may lack fields, so a caller who considers that useless still has to drop the output. Second, calling Discard while a scope is open empties the storage, and the later Dispose then appends four octets that belong to nothing. The encoder cannot detect this reliably from the base class, so the comment on Discard tells callers to close open containers first. If the storage itself is what failed, Dispose appends to it once more and may throw in turn, which is the usual hazard of writing during cleanup.

Compatibility looks straightforward. WriteEnterContainer and WriteLeaveContainer keep their signatures and bodies, so code such as InvocationResult, which makes its own leave call, gets what it gets now. No abstract member appears, so inheritors still compile. An inheritor with its own OpenContainer would get a hiding warning; that is probably not the case, but a quick search should confirm it. The scope class stays private, since callers need nothing from it beyond IDisposable, and the file needs the System namespace for that interface.

Tests should write the same container both ways with a MemoryEncoder and compare the octets, once through the IType form and once through the Tag form. Further cases should leave the block by a return and by a thrown exception and check that the four closing octets are present, dispose one scope twice and check that Count does not move the second time, and nest two scopes with a sibling written after the inner one to show that it falls inside the outer container.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Ember.Ber
@@ -23,12 +24,20 @@
 	    private static readonly byte[] s_terminator = new byte[4];
 
 		/// <summary>Begin a container notation. Each call handles an inner and outer tag.</summary>
+		/// <remarks>
+		/// The caller ends the container with one call to <see cref="WriteLeaveContainer" />. Use
+		/// <see cref="OpenContainer(Tag,IType)" /> to have it ended by a using statement.
+		/// </remarks>
 		public void WriteEnterContainer(Tag outer, IType type)
         {
             WriteEnterContainer(outer, type.Tag);
         }
 
 		/// <summary>Begin a container notation. Each call handles an inner and outer tag.</summary>
+		/// <remarks>
+		/// The caller ends the container with one call to <see cref="WriteLeaveContainer" />. Use
+		/// <see cref="OpenContainer(Tag,Tag)" /> to have it ended by a using statement.
+		/// </remarks>
         public void WriteEnterContainer(Tag outer, Tag inner)
         {
             // Both headers use indefinite lengths, so a container can be written without knowing
@@ -44,8 +53,42 @@
 		public void WriteLeaveContainer()
         {
             // Every enter call must be matched by one leave call, or the headers left open will
-            // consume the bytes that follow.
+            // consume the bytes that follow. A scope from OpenContainer makes this call itself.
             Append(s_terminator, 0, s_terminator.Length);
+        }
+
+        /// <summary>
+        /// Begin a container notation which ends when the returned scope is disposed. Each call
+        /// handles an inner and outer tag.
+        /// </summary>
+        /// <param name="outer">The tag of the outer header.</param>
+        /// <param name="type">The type providing the tag of the inner header.</param>
+        /// <returns>A scope that ends the container. Disposing it again has no effect.</returns>
+        /// <remarks>
+        /// Do not call <see cref="WriteLeaveContainer" /> for a container opened this way.
+        /// </remarks>
+        public IDisposable OpenContainer(Tag outer, IType type)
+        {
+            return OpenContainer(outer, type.Tag);
+        }
+
+        /// <summary>
+        /// Begin a container notation which ends when the returned scope is disposed. Each call
+        /// handles an inner and outer tag.
+        /// </summary>
+        /// <param name="outer">The tag of the outer header.</param>
+        /// <param name="inner">The tag of the inner header.</param>
+        /// <returns>A scope that ends the container. Disposing it again has no effect.</returns>
+        /// <remarks>
+        /// Do not call <see cref="WriteLeaveContainer" /> for a container opened this way. When an
+        /// exception leaves the using block the container is still ended, but it may lack fields.
+        /// </remarks>
+        public IDisposable OpenContainer(Tag outer, Tag inner)
+        {
+            // The scope is created last, so a failure while writing the headers leaves nothing
+            // behind that would try to end the container.
+            WriteEnterContainer(outer, inner);
+            return new ContainerScope(this);
         }
 
 		/// <summary>Write a leaf node with an associated type and <see cref="Tag" />.</summary>
@@ -116,7 +159,9 @@
         /// </summary>
         public abstract int Count { get; }
         /// <summary>
-        /// Discard any internal state.
+        /// Discard any internal state. Dispose every scope from
+        /// <see cref="OpenContainer(Tag,Tag)" /> first, since a scope disposed afterwards appends
+        /// its four closing octets to the emptied storage.
         /// </summary>
         public abstract void Discard();
 
@@ -126,5 +171,31 @@
         protected abstract void Append(byte[] input, int offset, int length);
         // Abstract member for the storage of encoded values.
         protected abstract void Reserve(int length);
+
+        // Ends one container when disposed. This is a class and not a struct, because a copied
+        // struct could end the same container twice.
+        private sealed class ContainerScope : IDisposable
+        {
+            // Null once the container has been ended.
+            private Encoder _encoder;
+
+            public ContainerScope(Encoder encoder)
+            {
+                _encoder = encoder;
+            }
+
+            public void Dispose()
+            {
+                var encoder = _encoder;
+
+                if(encoder == null)
+                    return;
+
+                // Cleared before writing, since a second terminator would end the enclosing
+                // container as well.
+                _encoder = null;
+                encoder.WriteLeaveContainer();
+            }
+        }
     }
 }
